In the search-set selection view, a click on the expand toggle can do nothing visible. The caption's height follows the toggle only after the first click, so if the two start out of step, that click is wasted. The toggle is also offered when no sets are listed, where there is nothing to expand.

Where multiple sets are allowed, the caption should always start collapsed with the toggle agreeing. The toggle should be hidden while the caption is empty, and a list emptied while expanded should come back collapsed. Views without multiple sets should stay as they are.

The height of the caption is written in just one spot, `ExpandToggleClickedHandler`. It flips the toggle with `SetState(!expandToggle.IsOn.Value)` and then sets `preferredHeight` to -1 when the toggle is on, or to `minHeight` when it is off. `Awake` decides whether the toggle is visible and hooks up the click, but it never applies a height. Until somebody clicks, the caption therefore uses whatever preferred height was serialized on the `LayoutElement`, and the toggle shows whatever state it starts in. Nothing here makes those two agree.

Take a `minHeight` of 30, a serialized `preferredHeight` of -1 and a toggle that starts off. The caption is already free to grow while the toggle says collapsed. Under the present lines the first click turns the toggle on and writes -1 again, so nothing moves; only the second click brings the height to 30. With the new lines the view starts at 30 with the toggle off, the first click writes -1 and the second writes 30. The mirrored setup, a toggle that starts on over a serialized height of 30, wastes its first click the same way today and is cured by the same start.

One could argue for correcting the serialized values instead, but that leaves the agreement resting on every place where the component is set up. Another option is to read `IsOn.Value` at startup and derive the height from it. I would rather not rely on the toggle already holding a usable value before this component has set one. So the component keeps its own `isExpanded`, and one method, `SetExpanded`, writes that field, the toggle state and the height together. The click handler then only asks for the opposite of `isExpanded`. The price is that a toggle deliberately serialized as on now starts off, which is the behaviour I want to be predictable.

Timing matters, because `SetState` belongs to another component that may do some setup of its own in `Awake`, and the order between two `Awake` calls is not something to lean on. I put the initial collapse in `Start`, which leaves the toggle's `Awake` room to run first. I still have to check that `ToggleButton6` does not reset its state in its own `Start`. I keep the existing activation by `miltipleSetsAvailable` in `Awake`, so the toggle is live when `Start` reaches it.

The second wasted click comes from an empty caption. The toggle's visibility depends only on the serialized flag, and `RefreshView` sets the text without looking at the toggle at all. With an empty `SelectedSets` the user still gets a toggle that has nothing to reveal. `UpdateExpandToggleVisibility` now combines the flag with a check of the caption text, and both `Start` and `RefreshView` call it. Calling it from `Start` also covers a refresh that arrives before `Awake`, since `Awake` would otherwise show the toggle again.

If the list is emptied while expanded, hiding the toggle alone would keep the expanded height for the next list. `RefreshView` therefore collapses first and then hides. It does so only when `isExpanded` is true, which can happen only after a click, so an early refresh never touches the toggle's state. A refresh from one non-empty list to another leaves the user's expansion alone.

I considered hiding the toggle whenever the text fits in the collapsed height. That needs a measurement that depends on the caption's width, which may not be settled when `RefreshView` runs, and hiding the toggle could itself change that width. Checking for emptiness is exact and cheap. If a presenter passes placeholder wording for an empty selection, the toggle will remain visible, and that is worth checking in the presenters.

Callers use `RefreshView`, `SetInteractable`, `OnButtonEditClicked` and `RefreshData`, and none of those changes shape. With the flag off, `Start` returns at once and the serialized height survives. A test should cover the mismatched start with one click, an empty refresh while expanded followed by a filled one, a filled refresh that keeps the expansion, and the flag-off case with its height untouched.

@@ -1,8 +1,9 @@
 /*
  * Displays one search-set selection: a caption listing the selected sets, a warning icon with
- * tooltip, an edit button and, when the serialized flag allows it, an expand toggle for the
- * caption. Edit clicks are raised with the button's RectTransform. RefreshView sets the caption
- * and warning, and SetInteractable shows or hides the edit button.
+ * tooltip, an edit button and, when the serialized flag allows it and the caption is not empty,
+ * an expand toggle for the caption, which starts collapsed. Edit clicks are raised with the
+ * button's RectTransform. RefreshView sets the caption and warning and updates the toggle, and
+ * SetInteractable shows or hides the edit button.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,9 @@
         [SerializeField]
         private bool miltipleSetsAvailable = default;
 
+        // The toggle state and the caption height both follow this value, see SetExpanded.
+        private bool isExpanded = false;
+
         private void Awake()
         {
             buttonEdit.onClick.AddListener(() =>
@@ -56,6 +60,18 @@
             this.expandToggle.OnClick.AddListener(ExpandToggleClickedHandler);
         }
 
+        private void Start()
+        {
+            if (!miltipleSetsAvailable)
+            {
+                return;
+            }
+
+            // The serialized height and toggle state may disagree, so both start collapsed.
+            SetExpanded(false);
+            UpdateExpandToggleVisibility();
+        }
+
         public void SetInteractable(bool value)
         {
             // Hides the whole edit button instead of disabling it.
@@ -65,6 +81,12 @@
         public void RefreshView(RefreshData data)
         {
             this.selectedSetsCaption.text = data.SelectedSets;
+            // An emptied list loses its toggle, so the next list must not inherit the expansion.
+            if (isExpanded && string.IsNullOrEmpty(data.SelectedSets))
+            {
+                SetExpanded(false);
+            }
+            UpdateExpandToggleVisibility();
             // A null or empty warning hides the warning content.
             warningContent.SetActive(!string.IsNullOrEmpty(data.WarningCaption));
             warningTooltip.SetText(data.WarningCaption);
@@ -72,10 +94,23 @@
 
         private void ExpandToggleClickedHandler()
         {
-            this.expandToggle.SetState(!expandToggle.IsOn.Value);
+            SetExpanded(!isExpanded);
+        }
+
+        private void SetExpanded(bool value)
+        {
+            this.isExpanded = value;
+            this.expandToggle.SetState(value);
             // A preferred height of -1 means a LayoutElement sets no preferred height, so the
             // expanded caption grows with its text; collapsed, it is held to its minimum height.
-            this.selectedSetsCaptionLayout.preferredHeight = expandToggle.IsOn.Value ? -1 : selectedSetsCaptionLayout.minHeight;
+            this.selectedSetsCaptionLayout.preferredHeight = value ? -1 : selectedSetsCaptionLayout.minHeight;
+        }
+
+        private void UpdateExpandToggleVisibility()
+        {
+            // An empty caption has nothing to expand.
+            bool hasCaption = !string.IsNullOrEmpty(selectedSetsCaption.text);
+            this.expandToggle.gameObject.SetActive(miltipleSetsAvailable && hasCaption);
         }
     }
 }
